The forecast scan for future peaks and troughs always stops after 120 bars, and nothing lets a caller change that. Longer forecasts lose their later turns, and a caller that only wants the next few turns still scans the full stretch. The scan length should be configurable. An invalid length should be refused. The default should stay at 120 so current results do not change.

After the transform runs, the future scan walks the forecast with `d` from 0 up to `Math.Min(cycleForecast.Count, 120)`. It records a peak with direction -1 or a trough with 1 whenever a bar stands above or below the previous value and its successor turns back. The 120 is a bare literal in the loop header. Whatever horizon `SetFftParameters` leads the transform to produce, nothing past bar 119 can become a turning point. The number of points `turningPoints` ends up holding is therefore capped by a value no caller can reach. That count probably feeds `GetNumTurningPoints` for the indicator.

I want a per-instance limit with a setter and a getter. The alternative the code invites is a new argument on `SetFftParameters`. That method's signature is already used by both the indicator and the tests, and its arguments go straight to `fft.SetParameters`. The scan limit belongs to this class and not to the transform, so threading it through there would mix concerns and break existing calls. A separate setter keeps every current call compiling. A public constant for the default keeps the meaning of 120 visible and gives callers a value to reset to. The field starts at that constant, so an instance that never calls the setter behaves exactly as it does now.

A limit below 1 is meaningless, because the loop would run zero times and simply clear the turning points. I reject such values with an `ArgumentOutOfRangeException` rather than clamp them quietly. A limit of 1 is allowed and tests only bar 0. The limit is read when `ComputeFutureTurningPoints` runs, so a change takes effect at the next `AnalyzeSpectrum`. Results from the previous analysis stay as they are until then. The rule that the final forecast bar is never tested still holds, since the `d < cycleForecast.Count - 1` check is unchanged. When the forecast is longer than the limit, the last scanned bar does have a successor and can be tested. I add one comment line at the loop to say that the scan stops at the configured limit.

Here is an example. With seed 10 and forecast 12, 11, 13, the default limit gives a peak at 0 and a trough at 1, the same as today. A limit of 2 gives the same two points. A limit of 1 keeps only the peak at 0. For a forecast of 200 bars with a turn at bar 150, the current code never records that turn. With the limit set to 200, it is recorded with direction -1 or 1 like any other turn.

Tests should check three things. The default must still equal 120 and give the same turning points as before. A zero or negative limit must throw. A small limit on the existing synthetic sine series must give a turning-point count no larger than the count under the default limit, and every stored bar must be below the limit.

@@ -37,6 +37,28 @@
         {
             bIsParametersSet = true;
             fft.SetParameters(iDisplacement, iSectorId, iSymbol, iBarsId, iInterval, iRsiPeriod, iDetrendType, iEstimatePeriod, iNumCycles);
+        }
+
+        /// <summary>
+        /// Number of forecast bars scanned for future turning points unless another limit is set.
+        /// </summary>
+        public const int DefaultMaxForecastScanBars = 120;
+        private int maxForecastScanBars = DefaultMaxForecastScanBars;
+
+        /// <summary>
+        /// Limits how far into the forecast AnalyzeSpectrum looks for peaks and troughs. The
+        /// limit applies from the next analysis on and must be at least 1.
+        /// </summary>
+        public void SetMaxForecastScanBars(int iMaxBars)
+        {
+            if (iMaxBars < 1)
+                throw new ArgumentOutOfRangeException("iMaxBars", "The forecast scan needs at least one bar.");
+            maxForecastScanBars = iMaxBars;
+        }
+
+        public int GetMaxForecastScanBars()
+        {
+            return maxForecastScanBars;
         }
 
         public void AddPrice(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond, double iPrice)
@@ -106,7 +128,8 @@
 
             turningPoints.Clear();
             double prevPricePoint = iPrevCycle0;
-            for (int d = 0; d < Math.Min(cycleForecast.Count, 120); d++)
+            // Only the first maxForecastScanBars forecast bars are scanned.
+            for (int d = 0; d < Math.Min(cycleForecast.Count, maxForecastScanBars); d++)
             {
                 if (d < (cycleForecast.Count - 1))
                 {
